The four handlers that show or hide the Cc and Bcc rows are two mirrored pairs of nearly identical code. Each pair repeats the same widths (630, 540, 500) and the same link rules with Cc and Bcc swapped. A layout tweak has to be made twice and kept in sync by hand. The handlers should share one definition of the show and hide behaviour, with no visible change to the form.

Today `EnableccFunc_click` and `EnableBccFunc_click` run the same steps. Each shows its own row and border, collapses `CcBccLinks` and sets `To.Width` to 630. It then checks the other row's border. If that border is visible, it collapses both `ShowBcc` and `Showcc` and sets both text fields to 540. Otherwise it shows the other row's show-link and sets both fields to 500. `DisableCCFunc_click` and `DisableBCCFunc_click` are a second mirrored pair. Each collapses its row and border and clears its own text. If the other border is collapsed, it restores `CcBccLinks`, sets `To` back to 540 and widens the other field to 540. Otherwise it shows its own show-link and sets the other field to 500. The only differences within a pair are which elements fill which role, so every width or link rule lives in two places.

I want one private helper for showing and one for hiding. Each takes the differing elements as parameters, and each handler becomes a single call. I also considered one routine that recomputes the whole layout from the two border visibilities. That would change behaviour in small ways. For example, hiding Cc while Bcc is hidden never touches `txtCc.Width` or the show-links today, and a full recompute would start setting them. Passing the differing elements keeps every assignment exactly as it is, just written once.

The parameter types need care. The rows, borders and links only need `Visibility`, so `UIElement` covers them. The field whose width changes only needs `Width`, so `FrameworkElement` is enough. Clearing the text needs the concrete field type, so I leave `txtCc.Text = string.Empty` and `txtBcc.Text = string.Empty` in the hide handlers rather than assuming a control type in the helper. Both types come from `System.Windows`, which is already imported. The conditions stay as they are, `== Visibility.Visible` for showing and `== Visibility.Collapsed` for hiding, because a `Hidden` border would give a different result if I made them uniform.

Take Bcc already open and the Cc link clicked. Today `EnableccFunc_click` sees `BorderBCc` visible, collapses both links, sets both fields to 540 and `To` to 630. With the helper called as (Cc, BorderCc, BorderBCc, ShowBcc), the same branch sets the same values. Now take only Cc open, holding text, and its hide link clicked. Today Cc and its border collapse and `txtCc` becomes empty. `BorderBCc` is collapsed, so `CcBccLinks` reappears and `To` and `txtBcc` return to 540. The hide helper with (Cc, BorderCc, BorderBCc, Showcc, txtBcc) followed by the text clear ends in the same state. Clearing after rather than before the width changes makes no observable difference.

The handler names are wired from XAML and must keep their names and signatures, and they do. The existing comments stay accurate: Bcc still mirrors Cc, and hiding still clears the field. A UI test should walk through opening Cc, then Bcc, closing Cc, then Bcc. After each step it should check the widths of `To`, `txtCc` and `txtBcc` and the visibility of the three link elements, covering both orders.

@@ -68,11 +68,19 @@
         /// </summary>
         private void EnableccFunc_click(object sender, RoutedEventArgs e)
         {
-            Cc.Visibility = Visibility.Visible;
-            BorderCc.Visibility = Visibility.Visible;
+            ShowSendingOption(Cc, BorderCc, BorderBCc, ShowBcc);
+        }
+        private void EnableBccFunc_click(object sender, RoutedEventArgs e)
+        {
+            ShowSendingOption(Bcc, BorderBCc, BorderCc, Showcc);
+        }
+        private void ShowSendingOption(UIElement row, UIElement border, UIElement otherBorder, UIElement otherShowLink)
+        {
+            row.Visibility = Visibility.Visible;
+            border.Visibility = Visibility.Visible;
             CcBccLinks.Visibility = Visibility.Collapsed;
             To.Width = 630;
-            if(BorderBCc.Visibility == Visibility.Visible)
+            if(otherBorder.Visibility == Visibility.Visible)
             {
                 ShowBcc.Visibility = Visibility.Collapsed;
                 Showcc.Visibility = Visibility.Collapsed;
@@ -81,29 +89,9 @@
             }
             else
             {
-                ShowBcc.Visibility = Visibility.Visible;
+                otherShowLink.Visibility = Visibility.Visible;
                 txtCc.Width = 500;
                 txtBcc.Width = 500;
-            }
-        }
-        private void EnableBccFunc_click(object sender, RoutedEventArgs e)
-        {
-            Bcc.Visibility = Visibility.Visible;
-            BorderBCc.Visibility = Visibility.Visible;
-            CcBccLinks.Visibility = Visibility.Collapsed;
-            To.Width = 630;
-            if(BorderCc.Visibility == Visibility.Visible)
-            {
-                ShowBcc.Visibility = Visibility.Collapsed;
-                Showcc.Visibility = Visibility.Collapsed;
-                txtBcc.Width = 540;
-                txtCc.Width = 540;
-            }
-            else
-            {
-                Showcc.Visibility = Visibility.Visible;
-                txtBcc.Width = 500;
-                txtCc.Width = 500;
             }
         }
         /// <summary>
@@ -113,36 +101,28 @@
         /// </summary>
         private void DisableCCFunc_click(object sender, RoutedEventArgs e)
         {
-            Cc.Visibility = Visibility.Collapsed;
-            BorderCc.Visibility = Visibility.Collapsed;
+            HideSendingOption(Cc, BorderCc, BorderBCc, Showcc, txtBcc);
             txtCc.Text = string.Empty;
-            if (BorderBCc.Visibility == Visibility.Collapsed)
+        }
+        private void DisableBCCFunc_click(object sender, RoutedEventArgs e)
+        {
+            HideSendingOption(Bcc, BorderBCc, BorderCc, ShowBcc, txtCc);
+            txtBcc.Text = string.Empty;
+        }
+        private void HideSendingOption(UIElement row, UIElement border, UIElement otherBorder, UIElement ownShowLink, FrameworkElement otherField)
+        {
+            row.Visibility = Visibility.Collapsed;
+            border.Visibility = Visibility.Collapsed;
+            if (otherBorder.Visibility == Visibility.Collapsed)
             {
                 CcBccLinks.Visibility = Visibility.Visible;
                 To.Width = 540;
-                txtBcc.Width = 540;
+                otherField.Width = 540;
             }
             else
             {
-                Showcc.Visibility = Visibility.Visible;
-                txtBcc.Width = 500;
-            }
-        }
-        private void DisableBCCFunc_click(object sender, RoutedEventArgs e)
-        {
-            Bcc.Visibility = Visibility.Collapsed;
-            BorderBCc.Visibility = Visibility.Collapsed;
-            txtBcc.Text = string.Empty;
-            if (BorderCc.Visibility == Visibility.Collapsed)
-            {
-                CcBccLinks.Visibility = Visibility.Visible;
-                To.Width = 540;
-                txtCc.Width = 540;
-            }
-            else
-            {
-                ShowBcc.Visibility = Visibility.Visible;
-                txtCc.Width = 500;
+                ownShowLink.Visibility = Visibility.Visible;
+                otherField.Width = 500;
             }
         }
         #endregion
